The player info panel can disagree with itself and with the standings. The rank badge is only looked up again when the shown player's own money, stars or name change. When another player overtakes them, the badge keeps the old position. If the player is missing from the rank order, drawing the badge indexes the rank textures with -1 and throws.

The colour frame follows the requested player rather than the player the cached values belong to. While fading out, or during a blocking event, it can show another player's colour next to a stale rank and name.

Everything the panel draws should describe one player, with the current rank.

The panel keeps a small cache: charaName, charaMoney, charaStar and charaRank, plus nowDispIndex, which records which player those values were filled for. GetInfo compares the cached money, stars and name with the chosen player's CharaBase, and compares nowDispIndex with the requested index. Only when one of these differs does it copy the values and walk TempRankOrder to find the rank. The field comment states this outright: the rank lookup only reruns when a shown value or the shown player changes.

That condition is too narrow for the rank. A player's position in TempRankOrder depends on every player's money and stars, not just their own. Take four players where TempRankOrder returns 0, 1, 2, 3 and the panel shows player 1, so charaRank is 1. Now player 2 earns enough to lead, and the order becomes 2, 0, 1, 3. Player 1's money, stars and name have not moved and the index is the same, so the refresh condition is false and charaRank stays 1. The correct position is now 2. The badge stays wrong until player 1's own numbers happen to change.

The second rank problem is in drawing. GetInfo sets charaRank to -1 before the search and leaves it there if the index is absent from the list. InOnGUI then calls GUI.DrawTexture with RankTexs[charaRank] unconditionally, which throws on -1. It would throw just the same on a position at or beyond RankTexs.Length. There is also the state before any lookup: charaRank is never set in Start, so it starts at 0. If GetInfo keeps returning early because no valid player exists yet, the panel fades in with the first-place badge for nobody.

The colour frame has a separate inconsistency. InOnGUI picks InfoFrames by displayIndex, but displayIndex is overwritten with TurnInTurn at the top of every Update, whatever state follows. The text and the rank badge, on the other hand, come from the cache, which GetInfo only fills in the IN and ON states. In the OUT case GetInfo is not called. In the ON case it is skipped when a NotWorkEvent is active. In both situations the frame can belong to one player while the rank badge, and the text if it is shown, belong to another.

A concrete case: four players, TurnInTurn 2, and the user touches mini frame j = 1. That gives displayIndex (2 + 1 + 1) % 4 = 0, and GetInfo caches player 0. On the next frame a listed event starts. Update resets displayIndex to 2 and returns before GetInfo. OnGUI then draws player 2's colour frame with player 0's name, money and rank. Likewise, if the turn passes from 2 to 3 while the panel is fading out, the fading frame takes player 3's colour while the badge still shows player 2's rank.

For the frame, the fix is to draw it from nowDispIndex instead of displayIndex. nowDispIndex moves only inside GetInfo's refresh, together with the name, money and stars, so the frame and the text cannot drift apart. displayIndex keeps its role as the per-frame request: the turn player, or the one behind a touched mini frame. TouchAction and the reset in Update stay as they are. nowDispIndex starts at -1, so before the first successful refresh no colour frame is drawn. That matches showing no rank badge in the same situation.

Another option would be to call GetInfo in every state, OUT included and during events. That would keep displayIndex and the cache in step. But it changes what the panel shows while fading out: it would jump to the next player mid-fade. It would also undo the deliberate skip during NotWorkEvent. Drawing from the index the cache already belongs to keeps today's refresh timing and only removes the mismatch.

For the rank, I want the lookup to run on every GetInfo call, not only inside the change check. The cheap-looking alternative is to also compare some snapshot of the other players' values. But that means caching data for every player just to decide whether to run a search over a handful of entries. Calling TempRankOrder each time GetInfo runs is simpler and always right. GetInfo runs once per frame in the IN and ON states, and TempRankOrder is probably a small sort over the player list, so the cost should be negligible. I move the search into its own method so GetInfo reads as two steps: refresh the copied values if needed, then look up the rank.

The change check itself stays for the name, money and stars. Those only need copying when they differ, and the check is also what moves nowDispIndex. After the block, nowDispIndex always equals the index passed in, because a different index forces the refresh. So looking the rank up with index gives the rank of the player whose values are cached.

The two early returns in GetInfo, one for an empty player list and one for an out-of-range index, collapse into a single validity test. The same test guards the frame in InOnGUI. The empty-list test is subsumed: with a count of 0, no index of 0 or more passes the "count greater than index" test. The helper is private and returns the same answer the two inline conditions gave, so GetInfo's early exits behave exactly as before.

For drawing the badge, I guard RankTexs[charaRank] with charaRank >= 0 and charaRank < RankTexs.Length, and initialise charaRank to -1 in Start. A missing rank then shows no badge instead of throwing, and nothing is shown before the first lookup. Callers that set RankTexs with four textures and four or fewer players see the same badges as today whenever the rank is known.

Comments need to follow. The field comment claiming the rank lookup only reruns on a value change becomes false. It now covers just the copied values, and charaRank gets its own note that it is looked up on every call and is -1 while unknown. The Start comment mentions charaRank. In Update, the displayIndex comment says the index is only a request and drawing follows nowDispIndex. The NotWorkEvent comment and the OUT case say the panel keeps showing the last refreshed player.

A test should pin down three things. First, with the shown player's own values fixed, changing another player's money so that TempRankOrder reorders must change charaRank on the next GetInfo, from 1 to 2 in the example above. Second, when TempRankOrder omits the shown index, OnGUI must draw without an exception and without a badge. Third, after caching player 0 through a mini-frame touch, a frame where the ON state returns early for an event, or where the panel is fading out after the turn moved on, must draw player 0's InfoFrames entry rather than the turn player's.

@@ -37,11 +37,15 @@
 	//自分の名前
 	private string charaName;
 	/// <summary>
-	/// Cached copies compared in GetInfo, so the rank lookup only reruns when a shown value or the
-	/// shown player changes.
+	/// Cached copies compared in GetInfo, so the shown values are only copied again when one of
+	/// them or the shown player changes.
 	/// </summary>
 	private int charaMoney;
 	private int charaStar;
+	/// <summary>
+	/// Position of the shown player in TempRankOrder, or -1 while it is unknown. Looked up on
+	/// every GetInfo call, because another player's money or stars can move it.
+	/// </summary>
 	private int charaRank;	//順位
 
 	/* rectたち */
@@ -65,10 +69,11 @@
 	private void Start ()
 	{
 		// Placeholder values; nowDispIndex = -1 below guarantees that the first GetInfo with a
-		// valid index refreshes them.
+		// valid index refreshes them. charaRank = -1 keeps the rank badge hidden until then.
 		charaMoney = -100;
 		charaStar = -100;
 		charaName = "dkdkdkdkd";	//de fo
+		charaRank = -1;
 
 		Initialize();
 
@@ -95,7 +100,8 @@
 		}
 
 		// Reset to the current turn player every frame, so a touch on a mini frame only switches
-		// the view for the frames it is held.
+		// the view for the frames it is held. This is only a request: what is drawn follows
+		// nowDispIndex, which GetInfo moves together with the cached values.
 		displayIndex = MedicalGameManager.TurnInTurn;
 
 		switch(guiState)
@@ -111,7 +117,7 @@
 
 		case GUI_STATE.ON:
 			// During the listed events, touch handling and info refresh are skipped for that
-			// frame.
+			// frame, so the panel keeps showing the player it last refreshed for.
 			if(MedicalGameManager.CheckEvent(NotWorkEvent))
 			{
 				return;
@@ -121,6 +127,8 @@
 			break;
 
 		case GUI_STATE.OUT:
+			// GetInfo does not run while fading out, so the panel fades with the player it last
+			// showed even if the turn has already moved on.
 			Aninum -= Time.deltaTime * MedicalGameManager.PopUpSpeed;
 			if(Aninum < 0)
 			{
@@ -189,14 +197,20 @@
 		tempRect = RectAnimator(buttonRect,BUTTON_ANIMATION.DOWN);
 		GUI.DrawTexture(tempRect, BaseTex);
 		
-		// The coloured frame is drawn only when displayIndex names an existing player.
-		if(displayIndex >= 0 && transform.parent.GetComponent<GameSceneManager>().PlayerList.Count > displayIndex)
-		{
-			GUI.DrawTexture(tempRect, InfoFrames[(int)MedicalGameManager.CharaType[displayIndex]]);
-		}
-
-		// charaRank is the player's position in TempRankOrder, set by GetInfo.
-		GUI.DrawTexture(tempRect, RankTexs[charaRank]);
+		// The coloured frame follows nowDispIndex, the player the cached values belong to, and is
+		// drawn only when that index still names an existing player. displayIndex is reset every
+		// frame, also while fading out or during a NotWorkEvent when GetInfo does not run.
+		if(IsValidPlayerIndex(nowDispIndex))
+		{
+			GUI.DrawTexture(tempRect, InfoFrames[(int)MedicalGameManager.CharaType[nowDispIndex]]);
+		}
+
+		// charaRank is the player's position in TempRankOrder, set by GetInfo. It is -1 while
+		// unknown, and a position without a texture has no badge either.
+		if(charaRank >= 0 && charaRank < RankTexs.Length)
+		{
+			GUI.DrawTexture(tempRect, RankTexs[charaRank]);
+		}
 		
 		for(int i=1; i<=miniRect.Length; i++)
 		{
@@ -226,17 +240,15 @@
 	//画面描画用のパラメータのセット
 	private void GetInfo(int index)
 	{
-		if(transform.parent.GetComponent<GameSceneManager>().PlayerList.Count <= 0)
+		// An index that names no player leaves the cache, and so everything OnGUI draws, on the
+		// player it was last filled for.
+		if(!IsValidPlayerIndex(index))
 		{
 			return;
 		}
 		
-		if(index < 0 || transform.parent.GetComponent<GameSceneManager>().PlayerList.Count <= index)
-		{
-			return;
-		}
-		
-		// A refresh happens when any cached value differs or the shown player changed.
+		// The shown values are copied again when any cached value differs or the shown player
+		// changed.
 		if(charaMoney != transform.parent.GetComponent<GameSceneManager>().PlayerList[index].GetComponent<CharaBase>().NumOfMoney ||
 		   charaStar != transform.parent.GetComponent<GameSceneManager>().PlayerList[index].GetComponent<CharaBase>().NumOfStar ||
 		   charaName != transform.parent.GetComponent<GameSceneManager>().PlayerList[index].GetComponent<CharaBase>().Name ||
@@ -247,23 +259,42 @@
 			charaName = transform.parent.GetComponent<GameSceneManager>().PlayerList[index].GetComponent<CharaBase>().Name;
 			charaMoney = transform.parent.GetComponent<GameSceneManager>().PlayerList[index].GetComponent<CharaBase>().NumOfMoney;
 			charaStar = transform.parent.GetComponent<GameSceneManager>().PlayerList[index].GetComponent<CharaBase>().NumOfStar;
-			
-			//親にGameSceneManager がついてることが前提
-			
-			System.Collections.Generic.List<int> TempRank = SingletonMonoBehaviour<GameSceneManager>.Instance.TempRankOrder();
-			
-			charaRank = -1;
-			
-			// The rank is the position of the player's index in the list; it stays -1 if the index
-			// is absent.
-			for(int i=0; i<TempRank.Count; i++)
-			{
-				if(TempRank[i] == index)
-				{
-					charaRank = i;
-				}
-			}
-		}
+		}
+		
+		// The rank also depends on every other player's money and stars, so it is looked up on
+		// each call rather than only when the shown player's own values change.
+		LookUpRank(index);
+	}
+	
+	//順位の検索
+	private void LookUpRank(int index)
+	{
+		//親にGameSceneManager がついてることが前提
+		
+		System.Collections.Generic.List<int> TempRank = SingletonMonoBehaviour<GameSceneManager>.Instance.TempRankOrder();
+		
+		charaRank = -1;
+		
+		// The rank is the position of the player's index in the list; it stays -1 if the index
+		// is absent, and InOnGUI then draws no rank badge.
+		for(int i=0; i<TempRank.Count; i++)
+		{
+			if(TempRank[i] == index)
+			{
+				charaRank = i;
+			}
+		}
+	}
+	
+	//プレイヤー番号の確認
+	private bool IsValidPlayerIndex(int index)
+	{
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		return transform.parent.GetComponent<GameSceneManager>().PlayerList.Count > index;
 	}
 	
 	//各パネル作る
